The shared cycle check for the lance gimmicks says a lance retracts below zero, waits there, then extends again, but nothing actually checks the wait. A lance that hits the bottom and turns straight back up passes just like one that pauses for its WaitTime. The check should be able to require that every stay at the bottom lasts a minimum number of consecutive samples. The four directional lances should use that requirement. The helper itself should have a test showing it accepts a real pause and rejects a bounce.

AssertCycles is the common check for the extending gimmicks. It makes two exact assertions. The largest sample must equal top and the smallest must equal bottom. The last index of top must come after the first index of bottom, so a single extend and retract is not enough. The comment above it describes the motion as extend, retract below zero, wait there, extend again. The helper has no assertion about the wait. A script that ignored WaitTime entirely would still reach 1.25 and -0.25 and come back to 1.25, so both current assertions hold.

J18_Lances sets WaitTime to 0.3 on all four lances and samples every 0.125 s frame. I can get a lower bound on how long a lance must sit at -0.25 without knowing exactly where in the frame the lance scripts advance their timers. If the timer starts counting in the frame the bottom is reached, it reads 0.125 at that sample and 0.25 at the next, which is still under 0.3. If it starts one frame later, the lance holds even longer. Either way the bottom value appears at least twice in a row. That gives a real, checkable minimum of two.

The needle in J18_NeedleAndGuillotine is different. WaitTime1 and WaitTime2 are both 0.25, exactly two frames. If the timer counts in the arrival frame and the comparison is inclusive, the needle can leave after one sample at the bottom. So the only safe requirement there is one. I pass that explicitly, with a comment saying why, so nobody later tightens it to two by analogy with the lances.

I see two ways to check the wait. I could assert a fixed number of bottom samples overall. That would depend on how many cycles fit into 40 frames, which rests on the scripts' exact speed handling. The better way is to walk the samples and measure each run of consecutive values equal to bottom. Every run that is followed by a different value must be at least the requested length. The helper gains an optional bottomWait parameter defaulting to 1. A default of 1 changes nothing for existing callers, because any run the loop measures already has at least one sample.

The main edge case is a run still in progress when sampling stops. A lance that reaches the bottom in frame 39 has simply not finished waiting, and holding that against it would make the test depend on where the five seconds happen to end. The loop only checks a run when a non-bottom value closes it, so a trailing run is skipped. A run at the very start of the samples would be checked, but the lances start from an extended scale, so that does not arise. The comparison stays exact (values[i] == bottom), matching the exactness the helper already relies on for Min.

Two examples show the difference. The sequence 0.5, 1.25, 0.5, -0.25, 0.5, 1.25 passes today and still passes with the default wait. With a wait of 2, its single -0.25 sample is closed by 0.5 with a run of 1, so the new assertion fails. The sequence 0.5, 1.25, 0.5, -0.25, -0.25, 0.5, 1.25 has a run of 2 closed at index 5 and passes under both.

Since the helper now carries real logic, I want a small fact that exercises it on synthetic lists and does not touch Engine. It checks that the paused sequence passes with a wait of 2. It checks that the bounced one passes with the default and throws with 2. Assert.True failing raises an xunit exception derived from Xunit.Sdk.XunitException, so ThrowsAny on that type captures it. The fact also covers the trailing-run rule. In 1.25, -0.25, -0.25, 1.25, -0.25, the first run of 2 is checked, the final lone -0.25 is not, and the existing assertions still hold because top's last index 3 is after bottom's first index 1.

For messages, I include the run length, where it ended and the expected minimum. That way a failing lance points at the frame where it turned back early. The J18_Lances comment explaining 1.25 and -0.25 gains a sentence on why WaitTime 0.3 means at least two bottom samples. The helper's own comment now describes what the wait check covers and what it deliberately leaves out.

@@ -14,12 +14,45 @@
 public class GimmickTests : Host
 {
     // Extends to its top, retracts below zero, waits there, then extends again.
-    static void AssertCycles(List<float> values, float top, float bottom)
+    static void AssertCycles(List<float> values, float top, float bottom, int bottomWait = 1)
     {
         // Both checks are exact: the samples must hit top and bottom precisely, and the top must
         // come again after the first bottom, so a single extend and retract fails.
         Assert.Equal((top, bottom), (values.Max(), values.Min()));
         Assert.True(values.LastIndexOf(top) > values.IndexOf(bottom));
+        // Every stay at the bottom must last at least bottomWait samples in a row, so a lance
+        // that turns straight back without waiting fails. A stay still running when sampling
+        // stops is left out, since its wait may simply not have finished yet.
+        int run = 0;
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i] == bottom)
+            {
+                run++;
+            }
+            else
+            {
+                if (run > 0)
+                {
+                    Assert.True(run >= bottomWait, $"bottom held for {run} samples ending at {i}, expected at least {bottomWait}");
+                }
+                run = 0;
+            }
+        }
+    }
+
+    [Fact]
+    public void AssertCyclesChecksBottomWait()
+    {
+        // Two samples at the bottom satisfy a wait of two; a single one fails it, even though
+        // top and bottom are both reached and the top comes again.
+        List<float> waited = new List<float> { 0.5f, 1.25f, 0.5f, -0.25f, -0.25f, 0.5f, 1.25f };
+        List<float> bounced = new List<float> { 0.5f, 1.25f, 0.5f, -0.25f, 0.5f, 1.25f };
+        AssertCycles(waited, 1.25f, -0.25f, 2);
+        AssertCycles(bounced, 1.25f, -0.25f);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCycles(bounced, 1.25f, -0.25f, 2));
+        // A stay cut off by the end of the samples is not held against the wait.
+        AssertCycles(new List<float> { 1.25f, -0.25f, -0.25f, 1.25f, -0.25f }, 1.25f, -0.25f, 2);
     }
 
     [Fact]
@@ -54,8 +87,10 @@
         }
         foreach (List<float> scale in scales)
         {
-            // 1.25 and -0.25 lie 0.25, the Speed value, past Range 1 and past zero.
-            AssertCycles(scale, 1.25f, -0.25f);
+            // 1.25 and -0.25 lie 0.25, the Speed value, past Range 1 and past zero. WaitTime 0.3
+            // spans more than two 0.125 s frames, so each lance must show the bottom at least
+            // twice in a row before extending again.
+            AssertCycles(scale, 1.25f, -0.25f, 2);
         }
         // Each head is expected at a fixed offset from its lance's Pos, read here by reflection: a
         // Pos of 1 puts the down head at y 1 and the right head at x 7.7.
@@ -97,7 +132,9 @@
             // distance from zero: a needle at -0.25 puts it at -0.125 with scale 0.25.
             Assert.Equal(((needle.transform.position.y) / 2, Math.Abs(needle.transform.position.y)), (stick.transform.position.y, stick.transform.localScale.y));
         }
-        AssertCycles(needleY, 1.25f, -0.25f);
+        // The needle's waits of 0.25 last exactly two 0.125 s frames, so only one sample at the
+        // bottom can be counted on there.
+        AssertCycles(needleY, 1.25f, -0.25f, 1);
         // The blade gets ranges, not exact values: a peak from 0.48 to 0.53 and a last sample
         // within 0.06 of zero after 9.375 s.
         Assert.InRange(bladeY.Max(), 0.48f, 0.53f);
